The notice that a boss is in the room stays on the mini-map until something tells it to go away. Let us set on the panel how many seconds it stays once it has slid in, after which it leaves by itself, blinking shortly beforehand as a warning. This must be off by default, so existing screens keep the notice until told otherwise. Closing a panel that uses the time limit should take the notice down at once. A notice shown again right after being hidden must also stay visible; today the earlier hide still blanks it.

The boss notice is driven by one public method, ShowThongBaoKhuVucCoBoss, which takes a bool. With true it slides the notice in, and with false it drops the notice and then scales it to zero. Nothing in the show branch schedules an end, so how long the notice stays depends entirely on someone calling again with false. If that call comes late, or not at all, the notice sits on the mini-map after it has stopped being useful.

There is already a hint that more was planned. The class holds a tweenBlinkImg field beside tweenThongBaoBoss, and the method kills both at the top, yet neither branch of the method gives tweenBlinkImg a tween to kill. A blink that warns the player the notice is about to leave is a natural use for that slot, so I use it instead of adding a second blink field.

Before I add a timer I have to deal with how hiding finishes today. The hide branch starts a coroutine that waits 1 / 0.8 = 1.25 seconds and then sets localScale to zero. The kills at the top of the method stop the tweens, but nothing stops that coroutine. A hide followed quickly by a show therefore leaves a pending wait that belongs to the older call.

Take a hide at second 0 and a show at second 0.5. Under the present lines the show puts the notice back and starts its slide, which would end at 1.75. The coroutine from the hide still wakes at 1.25 and scales the notice to zero, so it vanishes three quarters of a second after it was asked for. Under the new lines the show kills the drop, the drop's completion callback goes with it, and the notice stays up.

This matters more once the notice can hide itself, because automatic hides land at moments no caller chooses, and a fresh show just after one becomes an ordinary event. I could keep the coroutine, store its handle and stop it, but that leaves two mechanisms to keep in step, plus a hand-computed delay that has to match the tween. Attaching the scale-to-zero to the drop with OnComplete removes both problems: it runs when the slowed drop really ends, still 1.25 seconds, and Kill without completing does not fire it. With the coroutine gone, IEnumerator is no longer needed and the System.Collections import can go too.

For the time limit itself I prefer serialized settings on the panel to an extra parameter on the public method. An optional parameter would still break anyone who passes the method as an Action of bool, and the display time is a presentation choice that fits next to the notice's RectTransform. The duration defaults to 0, which means no limit, so a panel that has never been configured keeps its notice until it is told to hide.

The count starts when the slide-in finishes, not when the method is called. If it started at the call, a duration of 1 second would run out before the 1.25-second slide had ended, and the drop would begin from a position the notice had not yet reached. Starting it from the slide's OnComplete makes any positive value sensible, and it also means that killing the slide prevents the timer from ever starting.

With a duration of 10 and a blink time of 3, a show at second 0 is fully in place at 1.25. The blink begins 7 seconds later, at 8.25, the drop starts at 11.25 and the notice is gone at 12.5. Under the present lines the same call leaves it up indefinitely. With the duration left at 0, the slide's callback returns straight away and no timer exists.

I use DOVirtual.DelayedCall for the wait, with the flag that makes it follow the game's time scale. WaitForSeconds follows the time scale as well, and the slide probably does too unless the project has changed the tween defaults, so a paused game should not quietly use up the notice. A coroutine would be the other candidate, but it dies if the panel object is deactivated, and then the notice would still be there when the panel is activated again.

The blink fades a CanvasGroup back and forth. I considered pulsing localScale, which needs nothing new wired up, but scale already carries the meaning of hidden or shown here, and a blink interrupted halfway would leave it at an odd value. Resetting scale on every hide would also make an already hidden notice flash back. Alpha is independent, so it can safely return to 1 whenever the timer is stopped. If no CanvasGroup is assigned, the notice still leaves on time and simply does not blink. When the blink time is longer than the duration, its delay is clamped to 0 and the blink runs for the whole stay.

A repeated show while the notice is up kills the slide, the timer and the blink, restores full alpha and gives the notice its full time again, which is what a new announcement deserves. An explicit hide before the limit also cancels the timer, so no second drop follows. When the limit runs out I clear the timer field and then go through the same public method with false, so the automatic exit looks exactly like the requested one.

Dispose also needs attention. It currently removes listeners and the map info handle, and with a time limit in play a timer could outlive the panel's use. Killing the timer alone would leave a timed notice with nothing to take it down, so when a limit is set I kill everything and scale the notice to zero at once. When no limit is set I return early, because a notice without a limit belongs to whoever asked for it, and its state across a close should not change.

One small rough edge remains: if a caller asks for a hide while the automatic drop is already under way, the drop starts over. Two requested hides in quick succession already restart each other in the same way, since the method kills the running tween and begins a new one, so I leave that alone. Code elsewhere obtains this panel through GetPanelMiniMap, and the public method keeps its name and signature, so any callers there should compile as they do now.

A play-mode test should pin down four things. With a duration of 0, the notice is still at full scale long after the slide. With a short positive duration, it reaches scale zero after the slide, the stay and the drop. A hide followed half a second later by a show leaves scale at one well past second 1.25. Finally, calling Dispose during a timed stay leaves scale at zero and alpha at 1, and a later show still works.

@@ -3,10 +3,10 @@
  * from its buttons. Start wires the room button once. Init adds the chooser listeners and
  * subscribes LoadInfoMap to the mini-map info handle, and Dispose removes both, so Init and
  * Dispose must be called in pairs or the listeners pile up. A boss notice slides in or out with a
- * tween, and txtVeTinh shows a number passed in.
+ * tween, and txtVeTinh shows a number passed in. When thongBaoBossDuration is above 0 the notice
+ * also blinks and hides itself after that many seconds, and Dispose takes it down at once.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using DataResponsePB;
 using DG.Tweening;
@@ -36,9 +36,22 @@
 
 	[SerializeField] private Button[] btnRedotAction;
 	
+	[Header("Thông báo Boss")]
 	[SerializeField] private RectTransform thongBaoBossNoticeObj;
+	[Tooltip("Seconds the notice stays after it has slid in. 0 keeps it until it is told to hide.")]
+	[SerializeField] private float thongBaoBossDuration = 0f;
+	[Tooltip("How many seconds before hiding itself the notice starts to blink. 0 turns the blink off.")]
+	[SerializeField] private float thongBaoBossBlinkTime = 3f;
+	[Tooltip("Faded by the blink. Without it a timed notice hides but does not blink.")]
+	[SerializeField] private CanvasGroup thongBaoBossCanvasGroup;
+	[Tooltip("Lowest alpha the blink reaches.")]
+	[Range(0f, 1f)]
+	[SerializeField] private float thongBaoBossBlinkAlpha = 0.3f;
+	[Tooltip("Seconds of one fade, out or in.")]
+	[SerializeField] private float thongBaoBossBlinkFade = 0.25f;
 	private Tween tweenThongBaoBoss;
 	private Tween tweenBlinkImg;
+	private Tween tweenAutoHideBoss;
 
 	protected override void Start()
 	{
@@ -83,6 +96,7 @@
 		btnBang2.onClick.RemoveAllListeners();
 		btnClosePanelBang.onClick.RemoveAllListeners();
 		UiManager.Instance.RemoveHandleLoadMiniMapInfo(LoadInfoMap);
+		DisposeTimedBossNotice();
 
 		base.Dispose();
 	}
@@ -118,9 +132,10 @@
 
 	public void ShowThongBaoKhuVucCoBoss(bool show)
 	{
-		// Both tweens are killed first so a new call never runs against a half-finished slide.
+		// The slide, the timer and the blink are stopped first so a new call never runs against
+		// a half-finished slide or the time limit of an older notice.
 		tweenThongBaoBoss?.Kill();
-		tweenBlinkImg?.Kill();
+		StopBossNoticeTimer();
 		
 		if (show)
 		{
@@ -133,6 +148,9 @@
 				1);
 
 			tweenThongBaoBoss.timeScale = 0.8f;
+			// The time limit counts from the end of the slide, so even a short one never cuts
+			// the slide off.
+			tweenThongBaoBoss.OnComplete(StartBossNoticeTimer);
 			tweenThongBaoBoss.PlayForward();
 		}
 		else
@@ -144,17 +162,71 @@
 				1).SetEase(Ease.OutBounce);
 			tweenThongBaoBoss.timeScale = 0.8f;
 			
-			StartCoroutine(HideNoticeAfterDelay());
-
-			IEnumerator HideNoticeAfterDelay()
+			// The notice is scaled to zero only after the slowed drop has ended. Killing the tween
+			// drops this callback too, so a show that follows quickly is not blanked by it.
+			tweenThongBaoBoss.OnComplete(() =>
 			{
-				// 1 / 0.8 = 1.25 seconds matches the slowed tween's length, so the notice is
-				// scaled to zero only after it has dropped.
-				var timeDelay = 1/0.8f;
-				yield return new WaitForSeconds(timeDelay);
 				thongBaoBossNoticeObj.localScale = Vector3.zero;
-			}
-		}
+			});
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown of a notice that has slid in, if a time limit is set.
+	/// </summary>
+	private void StartBossNoticeTimer()
+	{
+		if (thongBaoBossDuration <= 0f)
+		{
+			return;
+		}
+
+		// The last argument makes the wait follow the game's time scale.
+		tweenAutoHideBoss = DOVirtual.DelayedCall(thongBaoBossDuration, () =>
+		{
+			tweenAutoHideBoss = null;
+			ShowThongBaoKhuVucCoBoss(false);
+		}, false);
+
+		if (thongBaoBossCanvasGroup == null || thongBaoBossBlinkTime <= 0f)
+		{
+			return;
+		}
+
+		// A blink time longer than the limit blinks for the whole stay.
+		float blinkDelay = Mathf.Max(0f, thongBaoBossDuration - thongBaoBossBlinkTime);
+		tweenBlinkImg = thongBaoBossCanvasGroup.DOFade(thongBaoBossBlinkAlpha, thongBaoBossBlinkFade)
+			.SetDelay(blinkDelay)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Stops the countdown and the blink, and makes the notice fully opaque again.
+	/// </summary>
+	private void StopBossNoticeTimer()
+	{
+		tweenAutoHideBoss?.Kill();
+		tweenAutoHideBoss = null;
+		tweenBlinkImg?.Kill();
+		tweenBlinkImg = null;
+
+		if (thongBaoBossCanvasGroup != null)
+		{
+			thongBaoBossCanvasGroup.alpha = 1f;
+		}
+	}
+
+	private void DisposeTimedBossNotice()
+	{
+		// Without a time limit the notice belongs to whoever asked for it and is left alone.
+		if (thongBaoBossDuration <= 0f)
+		{
+			return;
+		}
+
+		tweenThongBaoBoss?.Kill();
+		StopBossNoticeTimer();
+		thongBaoBossNoticeObj.localScale = Vector3.zero;
 	}
 
 	public void ShowThongBaoKhuVucCoVeTinh(int value)
